Applying the wrappers to a particle system is a one-way step. It overwrites the emission, shape and over-lifetime settings the system was authored with, flattening a ranged emission rate to a single number and zeroing x and y rotation, and nothing here can bring them back. Callers need a way to return the system to its authored settings after an override, and to apply the same override again later. Initialising again on a system that is still overridden must not lose the authored settings. What initialising and applying write today must stay the same.

ApplyToParticleSystem takes whatever the wrapper objects hold and writes it into the stored system. The module structs are handles, as the comment there says, so each assignment lands in the live system at once. Once the method has run, the previous values are gone from the system, and Init has only stored a reference to that same system, cached its start color and filled the editable wrappers, not kept a full record of its settings.

The loss matters because the wrappers are narrower than what they replace. The emission rate is written as a MinMaxCurve built from one wrapper value, so a range or a curve over time cannot survive. Rotation is worse: x and y are forced to zero whatever they were, because the wrapper carries only z. A caller cannot undo that by editing wrapper fields, since there is no field to hold the lost part.

Take a system authored to emit between 5 and 10 particles, with a wrapper rate of 10. Under the present lines, applying leaves a constant 10, and nothing in the class remembers the 5. With the new lines, Init has already stored the complete MinMaxCurve, applying still writes the constant 10, and RestoreParticleSystem assigns the stored curve back, so the range of 5 to 10 returns.

Rotation gives a second example. If x rotation over lifetime is authored as a constant 2, applying sets it to 0 today and that is the end of it. Afterwards applying still sets it to 0, but the recorded rotationX holds the 2 and restoring writes it. The comment at that spot only says the axes are forced to zero, so I extend it to say for how long.

The obvious alternative is to teach the wrappers to read everything from the system and then apply those values again. I reject it because the wrappers would need to represent every mode of every curve, plus the two rotation axes they omit, and callers who edit the wrappers would destroy the record anyway. The authored settings need a home that callers do not touch.

So I keep a private struct, AuthoredSettings, that stores Unity's own MinMaxCurve and MinMaxGradient values next to the plain booleans, floats and the box vector. No conversion happens in either direction, which means no mode has to be translated and no unit has to be guessed. In particular, the degree and radian question around ToParticleMinMaxCurve_Radian never arises for the recorded rotation.

The struct covers exactly what applying writes: two emission settings, seven for shape, four for velocity, two each for color and size, and four for rotation. I leave the start color out, because Init only reads it into initialModule. The price is that the list has to grow whenever applying learns to write something new, and the summary on the struct states that rule for the next person.

Timing in Init matters. The record has to be taken before anything gets a chance to alter the system, and I place it directly after the start color is read and before the shape wrapper is set up. That keeps the first access to the system where it is now, so a bad argument still fails at the startColor read. The capture itself only reads from the system.

Calling Init twice is the awkward case. If a caller applies and then calls Init again on the same system, a naive capture would record the constant 10 and the zeroed x rotation as if they were authored, and a later restore would be useless. I therefore track whether overrides are in force with m_bOverridden, and Init keeps the existing record when that flag is set and the system is the same one.

In that repeated case the wrappers are still filled from the system as it stands, just as they are now. Restoring inside Init would look tidier, but it would change what the wrappers read and what the effect on screen does, which callers have not asked for. Keeping the earlier record is enough to make the later restore correct.

Moving to a different system is different. The new system has its own authored settings, so the capture runs and clears the flag. The old system keeps whatever was applied to it, as it does today, and can no longer be restored through this object. Callers who reuse one instance across systems should restore before switching, and the summary on the new method says so.

I set the flag before the first write in ApplyToParticleSystem rather than after the last. If one of the conversions throws halfway, the system is already partly overridden, and restoring must still be allowed to clean it up. In the restore, the flag is cleared only after all the writes. A restore with nothing applied, or with the system missing or destroyed, does nothing, in line with the null check applying already has.

Restoring leaves the wrapper fields alone. A caller can restore, wait, and apply again to get the same override, which makes the pair work as a toggle. One consequence to accept is that a restore writes all the recorded settings, so a change some other script made directly to one of them while the override was active is replaced by the authored value.

A test should author a ranged emission rate, a curve on velocity and a nonzero x rotation, then check Init, apply and restore in turn, including a second Init while overridden and a restore with nothing applied. It should also apply twice before restoring. The curve objects Unity's getters return are probably copies independent of later writes; the velocity case pins that down, and it needs checking on the engine version in use.

@@ -3,7 +3,9 @@
  * objects. Init must run first: it stores the system, caches its start color, copies shape and
  * emission state, and turns the velocity, color, size and rotation wrappers off while seeding size
  * and rotation from the start values. Callers then edit the public module fields and call
- * ApplyToParticleSystem, which writes them back into the stored system. Private helpers sample
+ * ApplyToParticleSystem, which writes them back into the stored system. Init also records the
+ * settings that ApplyToParticleSystem overwrites, and RestoreParticleSystem puts them back while
+ * leaving the wrappers as they are, so the same override can be applied again. Private helpers sample
  * min/max curves and gradients, choosing between the two bounds with a value derived from a seed.
  */
 using UnityEngine;
@@ -17,7 +19,41 @@
 	}
 
 	/// <summary>
-	/// Set by Init and read by ApplyToParticleSystem; stays null until Init runs.
+	/// Every setting that ApplyToParticleSystem overwrites, as the system held it beforehand. A
+	/// setting newly written there has to be recorded here as well.
+	/// </summary>
+	private struct AuthoredSettings
+	{
+		public bool emissionEnabled;
+		public ParticleSystem.MinMaxCurve emissionRate;
+
+		public bool shapeEnabled;
+		public float shapeArc;
+		public float shapeAngle;
+		public Vector3 shapeBox;
+		public float shapeLength;
+		public float shapeRadius;
+		public bool shapeRandomDirection;
+
+		public bool velocityEnabled;
+		public ParticleSystem.MinMaxCurve velocityX;
+		public ParticleSystem.MinMaxCurve velocityY;
+		public ParticleSystem.MinMaxCurve velocityZ;
+
+		public bool colorEnabled;
+		public ParticleSystem.MinMaxGradient color;
+
+		public bool sizeEnabled;
+		public ParticleSystem.MinMaxCurve size;
+
+		public bool rotationEnabled;
+		public ParticleSystem.MinMaxCurve rotationX;
+		public ParticleSystem.MinMaxCurve rotationY;
+		public ParticleSystem.MinMaxCurve rotationZ;
+	}
+
+	/// <summary>
+	/// Set by Init and read when applying or restoring; stays null until Init runs.
 	/// </summary>
 	private ParticleSystem m_pSystem;
 
@@ -35,11 +71,25 @@
 
 	private OmniParticleInitialModule initialModule = new OmniParticleInitialModule();
 
+	private AuthoredSettings m_authored;
+
+	/// <summary>
+	/// True from ApplyToParticleSystem until the authored settings are restored or captured anew.
+	/// </summary>
+	private bool m_bOverridden;
+
 	public void Init(ParticleSystem pParticle)
 	{
+		// While overrides are in force the system no longer holds its authored settings, so a
+		// repeated Init on it keeps the earlier record.
+		bool bKeepAuthored = m_bOverridden && m_pSystem == pParticle;
 		m_pSystem = pParticle;
 		initialModule.InitCache();
 		initialModule.AddStartColor(m_pSystem.startColor);
+		if (!bKeepAuthored)
+		{
+			_CaptureAuthoredSettings();
+		}
 		_InitRandom();
 		shape.allowOverride = false;
 		shape.enabled = m_pSystem.shape.enabled;
@@ -64,6 +114,8 @@
 		// or after destruction does nothing.
 		if (!(m_pSystem == null))
 		{
+			// Set before the first write, so a partly applied override can still be restored.
+			m_bOverridden = true;
 			// Module structs are handles into the system, so assigning their properties writes
 			// straight through without reassigning the module.
 			ParticleSystem.EmissionModule emission = m_pSystem.emission;
@@ -90,11 +142,53 @@
 			sizeOverLifetime.size = this.sizeOverLifetime.size.ToParticleMinMaxCurve();
 			ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = m_pSystem.rotationOverLifetime;
 			rotationOverLifetime.enabled = this.rotationOverLifetime.enabled;
-			// Only z rotation is carried by the wrapper; x and y are forced to zero.
+			// Only z rotation is carried by the wrapper; x and y are forced to zero until
+			// RestoreParticleSystem brings the authored curves back.
 			rotationOverLifetime.x = new ParticleSystem.MinMaxCurve(0f);
 			rotationOverLifetime.y = new ParticleSystem.MinMaxCurve(0f);
 			rotationOverLifetime.z = this.rotationOverLifetime.z.ToParticleMinMaxCurve_Radian();
 		}
+	}
+
+	/// <summary>
+	/// Puts back the settings the system had before ApplyToParticleSystem overwrote them. Does
+	/// nothing when no override is in force. The wrappers keep their values. Call it before Init
+	/// moves on to another system, because only the current system can be restored.
+	/// </summary>
+	public void RestoreParticleSystem()
+	{
+		if (m_pSystem == null || !m_bOverridden)
+		{
+			return;
+		}
+		ParticleSystem.EmissionModule emission = m_pSystem.emission;
+		emission.enabled = m_authored.emissionEnabled;
+		emission.rate = m_authored.emissionRate;
+		ParticleSystem.ShapeModule shape = m_pSystem.shape;
+		shape.enabled = m_authored.shapeEnabled;
+		shape.arc = m_authored.shapeArc;
+		shape.angle = m_authored.shapeAngle;
+		shape.box = m_authored.shapeBox;
+		shape.length = m_authored.shapeLength;
+		shape.radius = m_authored.shapeRadius;
+		shape.randomDirection = m_authored.shapeRandomDirection;
+		ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = m_pSystem.velocityOverLifetime;
+		velocityOverLifetime.enabled = m_authored.velocityEnabled;
+		velocityOverLifetime.x = m_authored.velocityX;
+		velocityOverLifetime.y = m_authored.velocityY;
+		velocityOverLifetime.z = m_authored.velocityZ;
+		ParticleSystem.ColorOverLifetimeModule colorOverLifetime = m_pSystem.colorOverLifetime;
+		colorOverLifetime.enabled = m_authored.colorEnabled;
+		colorOverLifetime.color = m_authored.color;
+		ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = m_pSystem.sizeOverLifetime;
+		sizeOverLifetime.enabled = m_authored.sizeEnabled;
+		sizeOverLifetime.size = m_authored.size;
+		ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = m_pSystem.rotationOverLifetime;
+		rotationOverLifetime.enabled = m_authored.rotationEnabled;
+		rotationOverLifetime.x = m_authored.rotationX;
+		rotationOverLifetime.y = m_authored.rotationY;
+		rotationOverLifetime.z = m_authored.rotationZ;
+		m_bOverridden = false;
 	}
 
 	private uint _URand(uint uRandomSeed)
@@ -123,6 +217,39 @@
 		return fMin + fRange * fRate;
 	}
 
+	private void _CaptureAuthoredSettings()
+	{
+		// Unity's own curve and gradient values are stored as they are, so no mode is lost.
+		ParticleSystem.EmissionModule emission = m_pSystem.emission;
+		m_authored.emissionEnabled = emission.enabled;
+		m_authored.emissionRate = emission.rate;
+		ParticleSystem.ShapeModule shape = m_pSystem.shape;
+		m_authored.shapeEnabled = shape.enabled;
+		m_authored.shapeArc = shape.arc;
+		m_authored.shapeAngle = shape.angle;
+		m_authored.shapeBox = shape.box;
+		m_authored.shapeLength = shape.length;
+		m_authored.shapeRadius = shape.radius;
+		m_authored.shapeRandomDirection = shape.randomDirection;
+		ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = m_pSystem.velocityOverLifetime;
+		m_authored.velocityEnabled = velocityOverLifetime.enabled;
+		m_authored.velocityX = velocityOverLifetime.x;
+		m_authored.velocityY = velocityOverLifetime.y;
+		m_authored.velocityZ = velocityOverLifetime.z;
+		ParticleSystem.ColorOverLifetimeModule colorOverLifetime = m_pSystem.colorOverLifetime;
+		m_authored.colorEnabled = colorOverLifetime.enabled;
+		m_authored.color = colorOverLifetime.color;
+		ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = m_pSystem.sizeOverLifetime;
+		m_authored.sizeEnabled = sizeOverLifetime.enabled;
+		m_authored.size = sizeOverLifetime.size;
+		ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = m_pSystem.rotationOverLifetime;
+		m_authored.rotationEnabled = rotationOverLifetime.enabled;
+		m_authored.rotationX = rotationOverLifetime.x;
+		m_authored.rotationY = rotationOverLifetime.y;
+		m_authored.rotationZ = rotationOverLifetime.z;
+		m_bOverridden = false;
+	}
+
 	private void _InitRandom()
 	{
 	}
